A purchase document can be accepted and rejected at the same time. Once a document that was accepted is rejected, neither decision can be cancelled any more, although the rejection is the later one and should be open to cancelling; the same happens the other way round. A document with no decision at all, meanwhile, claims that both can be cancelled. The later decision should replace the earlier one, and only a decision that actually stands should be cancellable. Documents already saved with both marks must not stay stuck: either mark should be cancellable there.

The two cancel checks on the purchase document each look only at the opposite flag. CanCancelAcceptation is !IsRejected and CanCancelRejection is !IsAccepted. Their summaries promise something more precise: a decision can be cancelled unless the other one has been made since. That word carries an order in time, and two independent booleans hold no order. IsAccepted and IsRejected are plain flags whose setters write only themselves, so nothing here stops both from being true.

Take a document that is accepted and then rejected, with a caller that simply sets IsAccepted to true and later IsRejected to true. Under the present lines both flags are true, so CanCancelAcceptation gives false, which agrees with its summary, but CanCancelRejection gives false as well. That second answer is wrong, because the acceptance came before the rejection and not after it. The user is left with a decision that cannot be withdrawn in either direction. Reversing the order gives exactly the same values and the same dead end.

The opposite extreme is wrong too. On a document where both flags are false, the present checks both return true, so the document says that an acceptance and a rejection can be cancelled when neither exists. Whoever asks these properties before offering or running a cancellation has to know to check the flag separately. Some callers probably do, but the property ought to give a truthful answer by itself.

The root is that acceptance and rejection are really one decision with two outcomes, stored as two flags. I want the class to keep them exclusive: setting one to true clears the other. Then the later decision is always the only one standing, and the "since" in the summaries follows from the state. After accept and then reject, IsAccepted is false and IsRejected is true, so CanCancelAcceptation is false and CanCancelRejection is true, which is what the summaries describe.

With exclusivity in place, each check can ask directly whether its own decision stands: CanCancelAcceptation becomes IsAccepted and CanCancelRejection becomes IsRejected. I considered keeping the negated opposite flag as a second condition, as in IsAccepted && !IsRejected. That fixes the undecided document, but it adds nothing for documents decided through the new setters, and it hurts one group: documents that already carry both marks. For those it would keep answering false twice. Checking only the own flag answers true twice, and cancelling either one leaves a clean single decision. Since nothing in the two flags tells which mark came last, letting the user choose is the honest way out.

The other route would be to record the order, for instance with a date per decision or a marker for the latest one. That would let both flags stay true together, but it means storing an additional value with every document, and documents saved earlier would not have it. It would also leave every reader of IsAccepted to find out whether an accepted document is perhaps rejected as well. Clearing the opposite flag uses the two names that are stored now and needs nothing new in the saved data.

Both setters need the same rule in mirror image, so I put it in one private method, SetDecision, which takes the name of the decision, the name of the opposite one and the value. It clears the opposite flag first and writes the decision afterwards, so a document with a single mark never passes through a moment with two. It writes the opposite flag only when that flag is actually true. An ordinary acceptance of an undecided document therefore still writes one property, which matters if SetBool tracks changes, as it probably does.

Only setting a decision to true touches the other flag. Assigning false means cancelling, and it has to leave the opposite mark alone; otherwise code that sets IsRejected to true and then IsAccepted to false would lose its rejection. That sequence works today and gives the same result afterwards. Cancelling a rejection that replaced an acceptance leaves the document undecided and does not bring the acceptance back. I think that is right, because a withdrawn decision should be taken again deliberately, and the class summary should say so.

There is one visible consequence for code that assigns both flags in a row from another document: if both are true, the last assignment wins. For a document with one mark or none, the order of assignments makes no difference. I still have to check whether anything outside relies on IsAccepted staying true after a rejection, for example as a trace that an acceptance once took place. The flags are a poor place for such history, but a search for readers of both is worth doing.

Tests should pin down the whole small table. An undecided document gives false for both checks. Accepting gives true and false, rejecting gives false and true, and each decision made after the other clears it and is the only one that can be cancelled. Cancelling the standing decision returns both flags to false. Assigning false to one flag leaves a true opposite flag untouched. A document loaded with both marks should answer true to both checks, and clearing one mark should leave the other in place. IsVerified should not move in any of these cases.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Purchase document (a contractor's invoice): electronic or paper, its issuer, its verification, its acceptance
-    /// or rejection, and its state in the books.
+    /// or rejection, and its state in the books. Acceptance and rejection exclude each other: the later decision
+    /// replaces the earlier one, and cancelling the standing decision leaves the document undecided.
     /// </summary>
     public class PurchaseDocument : Document, IPurchaseDocument, IAcceptable, IRejectable, IImportableDocument, IExternalStatable
     {
@@ -63,8 +64,27 @@
 
         public bool IsElectronic { get => GetBool(nameof(IsElectronic)); set => SetBool(nameof(IsElectronic), value); }
         public bool IsVerified { get => GetBool(nameof(IsVerified)); set => SetBool(nameof(IsVerified), value); }
-        public bool IsAccepted { get => GetBool(nameof(IsAccepted)); set => SetBool(nameof(IsAccepted), value); }
-        public bool IsRejected { get => GetBool(nameof(IsRejected)); set => SetBool(nameof(IsRejected), value); }
+
+        /// <summary>
+        /// Whether the document is accepted. Accepting a rejected document withdraws its rejection;
+        /// setting false cancels the acceptance alone.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get => GetBool(nameof(IsAccepted));
+            set => SetDecision(nameof(IsAccepted), nameof(IsRejected), value);
+        }
+
+        /// <summary>
+        /// Whether the document is rejected. Rejecting an accepted document withdraws its acceptance;
+        /// setting false cancels the rejection alone.
+        /// </summary>
+        public bool IsRejected
+        {
+            get => GetBool(nameof(IsRejected));
+            set => SetDecision(nameof(IsRejected), nameof(IsAccepted), value);
+        }
+
         /// <summary>Whether the document came from outside the program (a file or the portal).</summary>
         public bool IsFromOutside { get => GetBool(nameof(IsFromOutside)); set => SetBool(nameof(IsFromOutside), value); }
         public IIdentifier InternalStateId { get => GetIdentifier(nameof(InternalStateId)) ?? new CIdentifier(); set => SetIdentifier(nameof(InternalStateId), value); }
@@ -88,10 +108,27 @@
         /// <summary>Status zewnętrzny (papierowy, elektroniczny ...).</summary>
         public IIdentifier ExternalStateId { get => GetIdentifier(nameof(ExternalStateId)) ?? new CIdentifier(); set => SetIdentifier(nameof(ExternalStateId), value); }
 
-        /// <summary>Acceptance can be cancelled unless the document has been rejected since.</summary>
-        public bool CanCancelAcceptation => !IsRejected;
+        /// <summary>
+        /// Acceptance can be cancelled as long as it stands: a later rejection has already withdrawn it.
+        /// A document saved earlier with both marks can have either of them cancelled.
+        /// </summary>
+        public bool CanCancelAcceptation => IsAccepted;
 
-        /// <summary>Rejection can be cancelled unless the document has been accepted since.</summary>
-        public bool CanCancelRejection => !IsAccepted;
+        /// <summary>
+        /// Rejection can be cancelled as long as it stands: a later acceptance has already withdrawn it.
+        /// A document saved earlier with both marks can have either of them cancelled.
+        /// </summary>
+        public bool CanCancelRejection => IsRejected;
+
+        /// <summary>
+        /// Sets or cancels a decision (acceptance or rejection). Making it withdraws the opposite one first, so that
+        /// only the later decision stands; cancelling it leaves the opposite one as it is.
+        /// </summary>
+        private void SetDecision(string decision, string opposite, bool value)
+        {
+            if (value && GetBool(opposite))
+                SetBool(opposite, false);
+            SetBool(decision, value);
+        }
     }
 }
